Recompiling the WMI class definitions hides most of its failures. If one file of the wbem folder does not compile but the last one does, the call returns as if all were well. If the last one fails, the error quotes only the whole command line, not the file. File names with spaces are not handled either.

Every definition file should still be tried. Afterwards the call should fail if any of them failed, with the same exception type as today, naming each such file and its exit code. A missing wbem folder should also be an error.

RecompileWmi hands the whole job to a single cmd.exe line: change to the wbem folder, then loop over *.mof and *.mfl and start mofcomp for each file. Run waits for that one process and looks at that one exit code. What cmd gives back is the code of the last command it ran, so of all the compilations only the final one can influence the outcome. Everything that goes wrong earlier in the loop is overwritten by the next file that succeeds.

Take a folder holding a.mof, b.mof and c.mfl, where mofcomp ends with 3 for a.mof and with 0 for the other two. Under the present line the loop finishes with c.mfl, cmd.exe exits with 0, and Run returns quietly although the classes of a.mof may not have been registered. With each file judged on its own, the same folder ends in a Win32Exception reading "1 of 3 WMI definition files failed to compile: a.mof (exit code 3)."

Turn it round, so that only c.mfl fails with 3. Today there is an exception, but its text is cmd.exe plus the entire loop plus "failed with exit code 3", which says nothing about the file. Whoever reads it has to run the compilations by hand to find the culprit. The new text names c.mfl, and the native error code is still 3, so the one failure that already gets through keeps its type and its number and gains a useful message.

I could try to stay inside cmd, with a variable that remembers a failure, or with a jump out of the loop on the first one. The first needs delayed expansion in a line that is already hard to read and still yields only a number. The second abandons the remaining files, which is worse than now, because a repair should restore as many classes as it can. Walking the files in C# gives me the names and the codes directly, so I take that route and drop cmd.exe here. Failures are collected and thrown only after the last file has been tried.

The environment mofcomp sees should stay as it is. The loop runs inside wbem and passes bare file names, and definition files may refer to neighbours by relative path, so I set wbem as the working directory and go on passing names rather than full paths. The order remains all .mof files first, then all .mfl files, which probably matters because the .mfl files usually amend classes that the .mof files define. The compiler is started by its full path in wbem, so finding it does not depend on the search path of the calling process.

Two smaller flaws disappear along the way. The loop passes %f without quotes, so a file called "my classes.mof" reaches mofcomp as two arguments; I quote the name. And the commands are joined by a single ampersand, so if the change of folder fails, the loop still runs, over whatever definition files lie in the current directory. Listing a wbem folder that does not exist throws a DirectoryNotFoundException instead, which is the honest answer on a machine in that state. An existing folder without any definition files still passes without error, since there is nothing that could fail.

Run throws as soon as it sees a code other than zero, which is wrong for a loop that has to carry on. Catching its exception for each file would work, but it would use exceptions for bookkeeping and also swallow the case where the compiler cannot be started at all. I would rather separate starting and waiting, which returns the exit code, from the decision to throw. Run keeps its signature, its exception and its message on top of that, and passes no working directory, so the process it starts inherits the current one as before.

What callers will notice is that a recompilation which used to pass silently can now throw. The main form and the disk storage view both call RecompileWmi. A Win32Exception is already possible there today, so the type is nothing new, but it will probably turn up more often, and it is worth checking that both places show the message and carry on sensibly. For several failures I use the exit code of the first as the native code, because an early error is the likeliest cause of later ones, and the message carries all the others anyway.

A test against the real repository would be slow and would alter the machine, so I would check this by hand on a disposable system with a deliberately broken .mof that sorts before the others. What has to hold is that the files after it are still compiled, that the exception names the broken file with its code, and that the count covers both kinds of file. A second broken file should appear in the same message, and a valid file with a space in its name should compile without complaint.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 
 namespace Drarorix.Configuration
@@ -34,11 +35,32 @@
 
         /// <summary>
         /// Compiles the WMI class definitions (every .mof and .mfl file of the system's wbem
-        /// folder) into the repository again.
+        /// folder) into the repository again. A file that fails does not keep the others from
+        /// being compiled; once all were tried, the call fails and names each file that did.
         /// </summary>
         public static void RecompileWmi()
         {
-            Run("cmd.exe", @"/c cd /d %windir%\system32\wbem & for %f in (*.mof *.mfl) do mofcomp %f");
+            var folder = Path.Combine(Environment.SystemDirectory, "wbem");
+            var compiler = Path.Combine(folder, "mofcomp.exe");
+            var files = DefinitionFiles(folder);
+            var failures = new List<string>();
+            var firstExitCode = 0;
+            foreach (var file in files)
+            {
+                var exitCode = RunForExitCode(compiler, "\"" + file + "\"", folder);
+                if (exitCode != 0)
+                {
+                    if (failures.Count == 0)
+                    {
+                        firstExitCode = exitCode;
+                    }
+                    failures.Add(string.Format("{0} (exit code {1})", file, exitCode));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new Win32Exception(firstExitCode, string.Format("{0} of {1} WMI definition files failed to compile: {2}.", failures.Count, files.Count, string.Join(", ", failures)));
+            }
         }
 
         /// <summary>
@@ -70,18 +92,44 @@
         }
 
         /// <summary>
+        /// The names of the WMI class definition files in a folder: the .mof files, then the .mfl files.
+        /// </summary>
+        private static List<string> DefinitionFiles(string folder)
+        {
+            var files = new List<string>();
+            foreach (var pattern in new[] { "*.mof", "*.mfl" })
+            {
+                foreach (var path in Directory.GetFiles(folder, pattern))
+                {
+                    files.Add(Path.GetFileName(path));
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Runs a Windows command and waits for it; a failure exit code fails the call.
         /// </summary>
         private static void Run(string fileName, string arguments)
         {
-            var start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true };
+            var exitCode = RunForExitCode(fileName, arguments, null);
+            if (exitCode != 0)
+            {
+                throw new Win32Exception(exitCode, string.Format("{0} {1} failed with exit code {2}.", fileName, arguments, exitCode));
+            }
+        }
+
+        /// <summary>
+        /// Runs a Windows command in a folder (null: the current one), waits for it and returns its
+        /// exit code.
+        /// </summary>
+        private static int RunForExitCode(string fileName, string arguments, string workingDirectory)
+        {
+            var start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = workingDirectory };
             using (var process = Process.Start(start))
             {
                 process.WaitForExit();
-                if (process.ExitCode != 0)
-                {
-                    throw new Win32Exception(process.ExitCode, string.Format("{0} {1} failed with exit code {2}.", fileName, arguments, process.ExitCode));
-                }
+                return process.ExitCode;
             }
         }
     }
